The online-player list only lays rows out cleanly when the whole list is rebuilt or when the view is switched. Removing a player leaves a gap until the grid catches up, up to 99 frames later. A friend added while the friends-only view is open appears at an arbitrary spot. A rebuild during friends-only view shows everyone while the tab still says friends. The full view also comes back in an arbitrary order after switching.

Every change should leave the current view packed from the top, in the order of the hall's sorted online list.

Today the list has three independent layout routines. processOnlineInit places each row at sortindex * itemHeight while it builds. OnLineFriendInit hides every row and packs the OnlineFriend rows by their index in that list. OnPress reactivates every row and packs them in the enumeration order of sortOnlineItems.Values. AddOnlineItem and deleteOnlineItem each do their own partial bookkeeping, and every path sets modify so that LateUpdate eventually flips repositionNow on the grid. That only happens on a frame whose count is a multiple of 100.

The incremental paths are where this breaks. deleteOnlineItem removes the row from both collections and destroys it, but it moves nothing. Take a full view with rows for uids A, B and C at y 0, -28 and -56, and delete B. C stays at -56, leaving a hole at -28 until the batched reposition runs. AddOnlineItem in friend view hides a non-friend row, which is right, but a friend row is left active and never positioned. Say friends A and C sit at 0 and -28 and friend D arrives. D keeps whatever local position parenting to grid.transform gave it, so it can overlap another row or sit far off the list.

processOnlineInit ignores Befirend entirely. If a rebuild happens while friend view is open, it lays out every row. Befirend stays true and the tab sprites still say friends, so the list and the tabs disagree until the user leaves friend view. The rebuild also instantiates tmpObject before it checks chatInfo for null. A null entry therefore leaves a stray, unparented instance that no later rebuild destroys, because it never enters sortOnlineItems.

The order is inconsistent as well. The rebuild follows onlineListSort, but OnPress follows dictionary enumeration, which after removals and additions need not match the sorted list. So leaving friend view can show a different order from the one the rebuild produced.

The root cause is that layout is scattered and each path knows only part of the state. I want one routine, restackVisibleRows, that decides visibility and position for every row from the current state. Every path then updates its collections and view flag and calls it. The routine walks onlineListSort and packs each row whose uid has an entry in sortOnlineItems. A second helper, placeRow, decides per row: in friend view, a row not in OnlineFriend is hidden; otherwise it is activated and put at index * itemHeight.

Rows that AddOnlineItem creates may have no entry in onlineListSort; whoever calls it probably adds to the hall's list too, but that still has to be checked. So after the sorted pass, the remaining rows are packed in dictionary enumeration order. A HashSet of placed uids keeps a row from being placed twice if a uid repeats in the sorted list. HashSet lives in System.Collections.Generic, which the file already imports.

I considered the narrower fix of patching each path: shifting rows up in deleteOnlineItem, computing a friend index in AddOnlineItem, adding a Befirend branch to the rebuild. That means four more copies of layout logic that must agree with each other. The ordering disagreement between the rebuild and OnPress would survive. Relying on the grid's repositionNow alone is not enough either. It is batched, and whatever order the grid uses probably does not follow onlineListSort. A full restack is O(n) per change, with OnlineFriend.Contains adding a linear scan per row. For lists of a couple of hundred entries, which is the size getFakeValue generates, that is negligible next to instantiating a row.

The UIStopWhereOnChild toggle on FriendSelectPlane moves into the restack too. Today only the rebuild sets it, from sortOnlineItems.Count with the threshold "more than ten disables", and an add or delete that crosses ten leaves it stale. The restack sets enabled to index <= 10, where index is the number of visible rows. In the full view this matches the current rule for a rebuild. In friend view it now follows the friend count, which is what actually fills the panel. One difference is intended: a rebuild from an empty onlineListSort now enables it, because zero visible rows is ten or fewer, whereas today the loop never runs and leaves it untouched. Since the restack also runs from deleteOnlineItem, which the socket handler calls, I guard the lookup with a null check. A missing plane then skips the toggle instead of throwing inside a network callback.

The rebuild loses its per-row position and per-row Find and calls the restack after the loop. The call has to come before the coverflow block, because that block can return early. I also move Instantiate after the null check on chatInfo. A null entry gets no row at all, so the stray instance goes away. The comment about Dictionary.Add throwing on duplicate uids stays true, since that call is unchanged.

OnLineFriendInit keeps its guard and its sprite swap, sets Befirend to true, then restacks. Friend rows are now packed in onlineListSort order rather than OnlineFriend order. These are the same for rebuilt rows, since the rebuild appends friends in sorted order. They differ only for a friend that AddOnlineItem appended whose uid also sits earlier in the sorted list; that row now takes its sorted place. OnPress keeps its release and Befirend guards and its sprite swap, sets Befirend to false, and restacks. The full view now comes back in sorted order instead of dictionary order.

AddOnlineItem keeps the early return for a known uid. It creates and parents the row, records it in OnlineFriend when FPanelData.isMyFriend accepts the uid, adds it to sortOnlineItems, and restacks. In the full view with three rows and a new uid not in onlineListSort, the row still lands at index 3, y -84, as the present comment promises. If the uid is in the sorted list, the row takes its sorted slot and later rows shift down by 28. In friend view with friends A and C and a new friend D, D now lands at y -56 instead of an unset position. A new non-friend is still hidden.

deleteOnlineItem removes from both collections before restacking. Destroy is deferred, so the dying row would still be active this frame, but it is no longer in sortOnlineItems, so the restack never places it. In the A, B, C example, C moves to -28 in the same frame.

The restack sets modify itself, so the switch methods and AddOnlineItem drop their own assignment. LateUpdate still requests the grid reposition as before. The class comment and the method summaries that describe the old packing order, the unpositioned friend row and the rebuild's counting rule need rewording to match.

A test should pin down several cases. After deleting a middle row in either view, the remaining visible rows have consecutive y values from 0 in steps of -28. AddOnlineItem in friend view positions a friend and hides a non-friend. A rebuild while Befirend is true shows only friend rows. OnPress restores onlineListSort order after a sequence of deletes and adds. A null entry in onlineListSort creates no instance. The UIStopWhereOnChild state follows the visible count across the ten-row boundary in both views.

@@ -3,9 +3,10 @@
  * HallInfo.instance.onlineListSort, keyed by uid in sortOnlineItems. OnlineFriend holds the rows
  * whose uid FPanelData.isMyFriend accepts. Befirend switches between showing every row and showing
  * friends only: OnLineFriendInit enters friend view and a button release (OnPress) leaves it, and
- * each switch swaps the two tab sprites and restacks the visible rows. AddOnlineItem and
- * deleteOnlineItem keep both collections in step. Each change sets modify, so that LateUpdate
- * later asks the grid to reposition.
+ * each switch swaps the two tab sprites. AddOnlineItem and deleteOnlineItem keep both collections
+ * in step. After every rebuild, switch, addition and removal the rows of the current view are
+ * restacked at once in onlineListSort order, and modify is set, so that LateUpdate later asks the
+ * grid to reposition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 
 	/// <summary>
 	/// Rebuilds from scratch by destroying the existing rows before the dictionary and the friend
-	/// list are cleared, so no row from an earlier list survives.
+	/// list are cleared, so no row from an earlier list survives. A null entry gets no row. The new
+	/// rows are laid out in the current view, so a rebuild in friend view stays in friend view.
 	/// </summary>
 	public void  processOnlineInit(){
 		isOnlineListInited = true;
@@ -91,35 +93,23 @@
 		}
 		sortOnlineItems.Clear();
 		OnlineFriend.Clear();
-		int sortindex = 0;
 		foreach(KeyValuePair<int,NChatInfo> sort in HallInfo.instance.onlineListSort){
 			NChatInfo chatInfo = sort.Value;
+			if (chatInfo == null) {
+				continue;
+			}
 			tmp =  Instantiate(tmpObject, this.transform.position, this.transform.rotation) as GameObject;
-			if (chatInfo == null) {
-				continue;
-			}
 			// Dictionary.Add throws if two entries share a uid, so each uid must appear only once
 			// in onlineListSort.
 			sortOnlineItems.Add(chatInfo.uid,tmp);
 			tmp.GetComponent<FriendInfoitem>().setfriendInfo(chatInfo);
 			tmp.transform.parent=grid.transform;
-			tmp.transform.localPosition=new Vector3(0,sortindex*itemHeight,0);
 			tmp.transform.localScale=new Vector3(1,1,1);
 			if(FPanelData.isMyFriend(chatInfo.uid)){
 				OnlineFriend.Add(tmp);
 			}
-			sortindex++;
-			// This is re-evaluated on every iteration, so the final row count decides the state:
-			// more than ten rows disables UIStopWhereOnChild, and ten or fewer enables it.
-			if(sortOnlineItems.Count>10){
-				GameObject.Find("FriendSelectPlane").GetComponent<UIStopWhereOnChild>().enabled=false;
-			}else{
-				GameObject.Find("FriendSelectPlane").GetComponent<UIStopWhereOnChild>().enabled=true;
-			}
-			
-
-		}
-		modify=true;
+		}
+		restackVisibleRows();
 
 		print("onlinecount:::"+onlinecount);
 		if(onlinecount>0){
@@ -140,36 +130,24 @@
 
 
 	/// <summary>
-	/// Acts only when not already in friend view. It hides every row, then packs the friend rows
-	/// from the top in OnlineFriend order.
+	/// Acts only when not already in friend view. It swaps the tab sprites and restacks, so that
+	/// only the friend rows show, packed from the top in onlineListSort order.
 	/// </summary>
 	public void OnLineFriendInit(){
 		if (!Befirend) {
 			gameObject.GetComponentInChildren<UISlicedSprite>().spriteName="hallScene_onlineListNonActivity";
 			OnLineFriendsScript.friendsObject.GetComponentInChildren<UISlicedSprite>().spriteName="hallScene_onlineListActivity";
-			foreach (GameObject  item in sortOnlineItems.Values) {
-				item.SetActive (false);
-			}
-			
-			
-					
-			for (int i =0; i < OnlineFriend.Count; i++) {
-						
-				GameObject friendItem = OnlineFriend [i];	
-				friendItem.SetActive (true);
-				friendItem.transform.localPosition = new Vector3 (0, i * itemHeight, 0);
-			}
-			modify = true;		
 			Befirend = true;
-
-		}
-	}
-
-
-	/// <summary>
-	/// A uid that is already listed is ignored. In friend view, a non-friend row is hidden and left
-	/// unpositioned. In the full view, the row goes to the index equal to the count before
-	/// insertion, so with 3 rows it lands at y -84.
+			restackVisibleRows();
+		}
+	}
+
+
+	/// <summary>
+	/// A uid that is already listed is ignored. The new row takes its place in the current view:
+	/// in friend view a non-friend row is hidden and a friend row is packed with the other friends.
+	/// A row whose uid onlineListSort does not hold goes after the sorted rows, so in the full view
+	/// with 3 rows it lands at y -84.
 	/// </summary>
 	public void AddOnlineItem(NChatInfo tmp){
 		if(sortOnlineItems.ContainsKey(tmp.uid)){
@@ -179,26 +157,19 @@
 		obj.GetComponent<FriendInfoitem>().setfriendInfo(tmp);
 		obj.transform.parent=grid.transform;
 		obj.transform.localScale=new Vector3(1,1,1);
-		modify=true;
-		bool em = FPanelData.isMyFriend(tmp.uid);
-		if(Befirend){
-			if(!em){
-				obj.SetActive(false);
-			}
-		}else{
-			obj.transform.localPosition=new Vector3(0,sortOnlineItems.Count*itemHeight,0);
+		if(FPanelData.isMyFriend(tmp.uid)){
+			OnlineFriend.Add(obj);
 		}
 		sortOnlineItems.Add(tmp.uid,obj);
-		if(em){
-			OnlineFriend.Add(obj);
-		}
-	}
-
-
-
-	/// <summary>
-	/// Removes the row from both collections. Destroy is deferred to the end of the frame, unlike
-	/// the DestroyImmediate used during a rebuild.
+		restackVisibleRows();
+	}
+
+
+
+	/// <summary>
+	/// Removes the row from both collections and restacks the current view, so the rows below move
+	/// up at once. Destroy is deferred to the end of the frame, unlike the DestroyImmediate used
+	/// during a rebuild; the row is already out of sortOnlineItems, so the restack skips it.
 	/// </summary>
 	public void deleteOnlineItem(int id){
 		
@@ -209,13 +180,13 @@
 		OnlineFriend.Remove(item);
 		Destroy(item);
 		sortOnlineItems.Remove(id);
-		modify=true;
-	}
-
-
-	/// <summary>
-	/// Acts only on release and only from friend view. It hides the friend rows, then reactivates
-	/// every row and restacks them in dictionary enumeration order.
+		restackVisibleRows();
+	}
+
+
+	/// <summary>
+	/// Acts only on release and only from friend view. It swaps the tab sprites back and restacks,
+	/// so every row shows again in onlineListSort order.
 	/// </summary>
 	void OnPress(bool pressed){
 	
@@ -223,25 +194,64 @@
 		if(Befirend){
 			gameObject.GetComponentInChildren<UISlicedSprite>().spriteName="hallScene_onlineListActivity";
 			OnLineFriendsScript.friendsObject.GetComponentInChildren<UISlicedSprite>().spriteName="hallScene_onlineListNonActivity";
-			
-			
-			
-			for(int i =0;i<OnlineFriend.Count;i++){
-				
-				GameObject friendItem = OnlineFriend[i];
-				friendItem.SetActive(false);
-				
-			}
-
-			int index = 0;
-			foreach(GameObject item in sortOnlineItems.Values){
-				item.SetActive(true);
-				item.transform.localPosition=new Vector3(0,index*itemHeight,0);
-				index ++;
-			}
-			modify = true;
 			Befirend=false;
+			restackVisibleRows();
 		}
 		
     }
+
+
+	/// <summary>
+	/// Lays out the rows of the current view: every row in the full view, only the rows in
+	/// OnlineFriend in friend view. Visible rows are packed from the top in onlineListSort order,
+	/// followed by rows whose uid onlineListSort does not hold, in dictionary enumeration order;
+	/// every other row is hidden. More than ten visible rows disables UIStopWhereOnChild, and ten
+	/// or fewer enables it.
+	/// </summary>
+	void restackVisibleRows(){
+		HashSet<int> placed = new HashSet<int>();
+		int index = 0;
+		foreach(KeyValuePair<int,NChatInfo> sort in HallInfo.instance.onlineListSort){
+			NChatInfo chatInfo = sort.Value;
+			if(chatInfo == null || placed.Contains(chatInfo.uid)){
+				continue;
+			}
+			GameObject item;
+			if(!sortOnlineItems.TryGetValue(chatInfo.uid, out item)){
+				continue;
+			}
+			placed.Add(chatInfo.uid);
+			if(placeRow(item, index)){
+				index++;
+			}
+		}
+		foreach(KeyValuePair<int,GameObject> row in sortOnlineItems){
+			if(placed.Contains(row.Key)){
+				continue;
+			}
+			if(placeRow(row.Value, index)){
+				index++;
+			}
+		}
+		GameObject selectPlane = GameObject.Find("FriendSelectPlane");
+		if(selectPlane!=null){
+			selectPlane.GetComponent<UIStopWhereOnChild>().enabled = index<=10;
+		}
+		modify=true;
+	}
+
+
+	/// <summary>
+	/// Shows the row at the given index and returns true when it belongs to the current view;
+	/// otherwise hides it and returns false.
+	/// </summary>
+	bool placeRow(GameObject item, int index){
+		if(Befirend && !OnlineFriend.Contains(item)){
+			item.SetActive(false);
+			return false;
+		}
+		item.SetActive(true);
+		item.transform.localPosition=new Vector3(0,index*itemHeight,0);
+		return true;
+	}
 }
